The MSI product version check can only compare against one exact version, so a configuration cannot say "any 1.2 release". Let the configured version end in `*`, as in `1.2.*`, and have every compare operator treat the parts it covers as irrelevant. Versions without a trailing `*` must behave as today.

Execute splits MSIProductVersion at the dots and hands all the pieces to ConvertMSIProductVersionToUint64, then packs the installed version into one number and compares the two. Every part of the installed version therefore counts. With a configured "1.2" and an installed 1.2.7, the numbers are 10020000000000 and 10020000700000, so an equality check fails although both belong to the 1.2 line. Writing "1.2.*" does not help, because the star goes to the converter like any other piece, and that method probably accepts only numbers and throws.

I want the star to mean that its own part and everything after it are ignored. Making a short version such as "1.2" behave that way would be simpler, but it would silently change the result of existing configurations, so an explicit marker is safer. Turning each operator into a range test would spread the rule over all the comparisons. Because both versions are packed into fixed slots, I can instead drop the star, work out how wide the ignored slots are together, and round the installed number down to that width. CompareVersions then needs no change.

For "1.2.*" the ignored width is 100000 times 100000. The installed 1.2.7 rounds down to 10020000000000, which equals the configured number, so "=" and "<=" succeed while ">" does not. An installed 1.3.0 stays at 10030000000000, so ">" succeeds and "=" fails. Without a star the width is 1, the remainder is 0, and the installed number reaches the comparison untouched.

Only a star in the last position is special; "1.*.3" still goes to the converter whole, as it does now. A lone "*" leaves no numeric parts and covers all four slots, so it should equal any installed version within the slot limits. Tests should pin down each operator against a version inside, below and above the 1.2 line, plus the lone star and a plain version. BlockerCheckManager puts MSIProductVersion into its block message, so users will see the star there, which reads fine. Whether the configuration schema lets a star through still has to be checked.

@@ -21,7 +21,8 @@
         internal string MSIProductCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the product version to check.
+        /// Gets or sets the product version to check. A trailing "*" (e.g. "1.2.*") ignores
+        /// that part and all parts after it in the comparison.
         /// </summary>
         internal string MSIProductVersion { get; set; }
 
@@ -125,7 +126,20 @@
             // Do check only, if no error has occurred and an installation was found.
             if (this.Result == ECheckResult.Success)
             {
-                ulong convertedGivenVersion = ConvertMSIProductVersionToUint64(this.MSIProductVersion.Split('.'));
+                string[] givenVersionParts = this.MSIProductVersion.Split('.');
+
+                // A trailing "*" covers its own slot and all slots after it.
+                ulong ignoredRange = 1;
+                if (givenVersionParts[givenVersionParts.Length - 1] == "*")
+                {
+                    givenVersionParts = givenVersionParts.Take(givenVersionParts.Length - 1).ToArray();
+                    for (int i = givenVersionParts.Length; i < 4; i++)
+                    {
+                        ignoredRange *= i < 2 ? 1000UL : 100000UL;
+                    }
+                }
+
+                ulong convertedGivenVersion = ConvertMSIProductVersionToUint64(givenVersionParts);
 
                 // take into account version up to revision
                 ulong convertedMSIVersion = 0;
@@ -144,6 +158,9 @@
                     convertedMSIVersion *= 100000;
                 }
 
+                // Set the slots covered by the wildcard to zero, as they are in the given version.
+                convertedMSIVersion -= convertedMSIVersion % ignoredRange;
+
                 // Packing in these slot widths only preserves ordering while major and minor stay
                 // below 1000 and build and revision below 100000.
                 this.CompareVersions(convertedGivenVersion, convertedMSIVersion);
